When the asset bundle lacks BernieMittenGhost, the mitten projectile keeps the ghost of the cloned grenade. It looks and flies like a grenade: grenade materials and no spin. The knit material is loaded and its culling adjusted, but nothing uses it when the bundled ghost is missing.

The mitten should still read as a mitten in that case. It should wear the knit material when the bundle has it, and it should spin like the bundled mitten does. The spin should also land on the visible mesh of the ghost, not on whatever happens to be its first child.

Today Init loads matKnit from the bundle, sets its _Cull to 0 and then drops the local reference. CreateMittenProjectile clones a grenade projectile, tunes it and looks for BernieMittenGhost in the bundle. If the ghost is there, it builds it through Asset.CreateProjectileGhostPrefab, adds a MittenSpin when one is missing and assigns it to the ProjectileController. If the ghost is not there, nothing happens. The comment says so: the ghost of the cloned source remains. A bundle without the ghost therefore produces a projectile that still carries the grenade's ghost, with the grenade's materials and no MittenSpin. From the player's side, MittenVolley appears to throw grenades.

Two pieces of the file already point at the missing behaviour. The knit material exists and is even prepared to draw both faces, so it is meant to dress a mitten mesh. MittenSpin exists, but it is only ever attached to a bundled ghost. The weak spot is the else branch that does not exist. The source ghost is available through pc.ghostPrefab at the moment the ghost decision is made, and that gives me something to build the fallback from.

My plan is to keep the knit material in a private static field. Init will assign it right after the culling tweak, and the comment on the CreateMittenProjectile call will be corrected to say that the call reads this field as well. The ghost decision moves into a helper that takes the source ghost. If the bundle has BernieMittenGhost and CreateProjectileGhostPrefab returns something, the helper makes sure the ghost has exactly one MittenSpin and returns it. That is the same result the current code gives. Otherwise the helper clones the source ghost with PrefabAPI.InstantiateClone. It swaps the material of every mesh renderer in the clone for the knit material when one was loaded, adds MittenSpin and returns the clone. It returns null only when there is no source ghost at all, and then the caller leaves ghostPrefab untouched.

I considered writing the knit material straight onto the source ghost, which would avoid the clone. That would change the grenade's ghost for every other survivor that fires it, the same reason the projectile itself is already cloned rather than edited. So the ghost is cloned too. It uses registerNetwork false, because ghosts are probably spawned locally by the ghost controller on each client and never networked. The clone gets its own name, BernieMittenGhostFallback, so it cannot collide with the bundled ghost's name.

Another option was to replace every renderer's materials. A grenade ghost usually carries a trail or particle system, and painting knit onto a ParticleSystemRenderer or TrailRenderer would give white squares and a knitted ribbon. Only MeshRenderer and SkinnedMeshRenderer are touched. Trails and particles keep their own materials, so the fallback mitten still leaves the source trail behind it. The test for which renderer counts as a mesh lives in one internal static method on BernieAssets. That keeps the material swap and the spin in agreement about what the mitten's body is. Each material slot of a mesh renderer is replaced, not just the first, because a multi-material mesh would otherwise come out half grenade. The sharedMaterials array is read, overwritten and assigned back, since writing into the returned array alone does not reach the renderer.

MittenSpin needs its own adjustment for the fallback to work. It spins the ghost's first child, or the ghost itself when there are no children. In a grenade ghost the first child can easily be the trail holder, and then the tumbling is invisible while the mesh flies straight. The spin target becomes the top-level child that contains the first mesh renderer. I find the first MeshRenderer or SkinnedMeshRenderer below the root, skipping one on the root itself, and walk up from it until the parent is the ghost root. If no such renderer exists, the old choice applies: first child, then the ghost itself.

Walking up to the top-level child rather than spinning the renderer's own transform matters for the bundled ghost. Suppose a bundled mitten has its mesh under child 0, directly or under an empty pivot. GetComponentsInChildren returns renderers depth first, root first and then the subtree of child 0, so the first mesh renderer found lies under child 0. Walking up lands on child 0, which is exactly what MittenSpin spins today. Bundled ghosts built that way keep their current behaviour. The loop always terminates because the renderer's transform is a descendant of the root, so some ancestor's parent is the root.

Skipping a mesh renderer on the root itself is deliberate. The ghost root is probably repositioned and reoriented from the projectile every frame, so rotating it would be overwritten. Falling back to the root stays the last resort, as it is now.

Here is how the cases come out. With a bundle that contains BernieMittenGhost and matKnit, the result does not change: the bundled ghost, one MittenSpin, and the knit material wherever the bundle already applied it. With a bundle that has matKnit but no BernieMittenGhost, today the projectile shows the grenade's ghost with grenade materials and no rotation. After the change it shows a BernieMittenGhostFallback clone whose mesh renderers all use matKnit with _Cull 0, tumbling at 720 degrees per second about X and 90 about Y, with the grenade's trail still attached. With a bundle that has neither, the clone keeps the grenade's materials but still spins, and a warning names the source ghost it was built from.

There are a few edge cases. CreateProjectileGhostPrefab could return null even though the bundle reports the asset. Today that would throw on ghost.GetComponent. Now the helper simply falls through to the source ghost. EnsureSpin tolerates a null ghost, so the bundled branch cannot throw either. If the source projectile has no ghost at all, the helper logs a warning and returns null, and ghostPrefab stays as it is. The ghost assignment itself is left unguarded, as before, because the projectile is cloned from a grenade prefab that always has a ProjectileController.

The rest of the file stays as it is. The tax damage type, sound init, effect loads, beam fallback, Fx, Shake, the projectile tuning, the cleared start sound and MittenImpactSound are untouched. Content.AddProjectilePrefab is still called once, with mittenProjectilePrefab only. The fallback ghost is a ghost and not a projectile, so the content pack still holds a single projectile prefab, which is what the load test asserts. MittenVolley keeps firing the same prefab, and no public member changes name or type. The new field is private, and the only new non-private member is the internal mesh-renderer test. The file header and the MittenSpin summary both describe the old ghost and spin behaviour, so both are rewritten to match.

A test should cover a bundle without BernieMittenGhost. It should check that the projectile's ghostPrefab is not the source grenade's ghost, that it carries one MittenSpin, and that every mesh renderer in it uses matKnit while particle and trail renderers keep their materials. A second case should load a bundle with the ghost and confirm that the ghost is the bundled one with a single MittenSpin. For MittenSpin itself, a ghost whose first child is a trail holder and whose second child holds a mesh should end up rotating the second child.

@@ -3,7 +3,8 @@
  * sound. It fetches the game's effect prefabs, resolves the beam material with a fallback, adjusts
  * the knit material and finally builds the mitten projectile, which depends on the bundle and
  * impact effect set earlier in Init. Fx and Shake spawn effects and camera shakes at a position.
- * MittenImpactSound and MittenSpin are attached to the projectile and to its ghost.
+ * MittenImpactSound and MittenSpin are attached to the projectile and to its ghost. When the bundle
+ * has no mitten ghost, the ghost is a copy of the source grenade's, dressed in the knit material.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -43,6 +44,13 @@
         /// </summary>
         private static AssetBundle _assetBundle;
 
+        /// <summary>
+        /// The knit material from the bundle, kept after Init adjusts its culling so that the
+        /// fallback ghost can be dressed in it when the bundle has no BernieMittenGhost. Null when
+        /// the bundle lacks matKnit.
+        /// </summary>
+        private static Material _knitMaterial;
+
         public static void Init(AssetBundle assetBundle)
         {
             _assetBundle = assetBundle;
@@ -81,8 +89,11 @@
                 // both faces of the knit mesh.
                 knit.SetFloat("_Cull", 0f);
             }
-
-            // Called last because it reads mittenImpactEffect and _assetBundle, both set above.
+            // Kept for CreateMittenProjectile, which dresses the fallback ghost in it.
+            _knitMaterial = knit;
+
+            // Called last because it reads mittenImpactEffect, _knitMaterial and _assetBundle, all
+            // set above.
             CreateMittenProjectile();
         }
 
@@ -194,15 +205,13 @@
                 }
             }
             ProjectileController pc = mittenProjectilePrefab.GetComponent<ProjectileController>();
-            // The ghost is replaced only when the bundle contains BernieMittenGhost; otherwise the
-            // ghost of the cloned source remains. MittenSpin is added only if the ghost lacks one.
-            if (_assetBundle.LoadAsset<GameObject>("BernieMittenGhost"))
-            {
-                GameObject ghost = Asset.CreateProjectileGhostPrefab(_assetBundle, "BernieMittenGhost");
-                if (!ghost.GetComponent<MittenSpin>())
-                {
-                    ghost.AddComponent<MittenSpin>();
-                }
+            // The ghost comes from the bundle when it contains BernieMittenGhost. Otherwise a copy
+            // of the source grenade's ghost is dressed in the knit material, so the projectile
+            // still reads as a mitten and spins instead of flying as a bare grenade. Only when
+            // neither exists does the ghost of the cloned source remain.
+            GameObject ghost = BuildMittenGhost(pc.ghostPrefab);
+            if (ghost)
+            {
                 pc.ghostPrefab = ghost;
             }
             // The start sound is cleared; the mitten's sound instead plays when the projectile
@@ -211,6 +220,87 @@
             mittenProjectilePrefab.AddComponent<MittenImpactSound>();
 
             Content.AddProjectilePrefab(mittenProjectilePrefab);
+        }
+
+        /// <summary>
+        /// Returns the ghost for the mitten projectile, or null when neither the bundle nor the
+        /// source grenade provides one, in which case the caller leaves ghostPrefab as it is.
+        /// Whichever ghost is returned carries exactly one MittenSpin.
+        /// </summary>
+        private static GameObject BuildMittenGhost(GameObject sourceGhost)
+        {
+            if (_assetBundle.LoadAsset<GameObject>("BernieMittenGhost"))
+            {
+                GameObject bundled = Asset.CreateProjectileGhostPrefab(_assetBundle, "BernieMittenGhost");
+                if (bundled)
+                {
+                    EnsureSpin(bundled);
+                    return bundled;
+                }
+            }
+            if (!sourceGhost)
+            {
+                Log.Warning("BernieMittenGhost missing from bundle and source projectile has no ghost; mitten keeps no ghost");
+                return null;
+            }
+            Log.Warning("BernieMittenGhost missing from bundle; building mitten ghost from " + sourceGhost.name);
+            return BuildFallbackGhost(sourceGhost);
+        }
+
+        /// <summary>
+        /// Clones the source ghost so the grenade's own ghost stays unchanged, dresses its meshes
+        /// in the knit material when the bundle provided one and makes it spin.
+        /// </summary>
+        private static GameObject BuildFallbackGhost(GameObject sourceGhost)
+        {
+            // Ghosts are spawned locally on each client, so the clone is not registered for
+            // networking.
+            GameObject ghost = PrefabAPI.InstantiateClone(sourceGhost, "BernieMittenGhostFallback", false);
+            if (_knitMaterial)
+            {
+                ApplyKnit(ghost);
+            }
+            EnsureSpin(ghost);
+            return ghost;
+        }
+
+        /// <summary>
+        /// Replaces every material slot of the ghost's mesh renderers with the knit material.
+        /// Particle, trail and line renderers keep their own materials, so the source's trail
+        /// still follows the mitten.
+        /// </summary>
+        private static void ApplyKnit(GameObject ghost)
+        {
+            foreach (Renderer renderer in ghost.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!IsMeshRenderer(renderer))
+                {
+                    continue;
+                }
+                Material[] slots = renderer.sharedMaterials;
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    slots[i] = _knitMaterial;
+                }
+                renderer.sharedMaterials = slots;
+            }
+        }
+
+        /// <summary>
+        /// True for renderers that draw a solid mesh. Shared with MittenSpin so that the material
+        /// swap and the spin pick the same parts of the ghost.
+        /// </summary>
+        internal static bool IsMeshRenderer(Renderer renderer)
+        {
+            return renderer is MeshRenderer || renderer is SkinnedMeshRenderer;
+        }
+
+        private static void EnsureSpin(GameObject ghost)
+        {
+            if (ghost && !ghost.GetComponent<MittenSpin>())
+            {
+                ghost.AddComponent<MittenSpin>();
+            }
         }
     }
 
@@ -230,7 +320,8 @@
     }
 
     /// <summary>
-    /// Spins the ghost's first child, or the ghost itself if it has no children. The rate is 720
+    /// Spins the top-level child of the ghost that holds its first mesh renderer. Without such a
+    /// renderer it spins the first child, or the ghost itself if it has no children. The rate is 720
     /// degrees per second about local X (two turns) and 90 degrees per second about Y, scaled by
     /// deltaTime so it does not depend on frame rate.
     /// </summary>
@@ -239,7 +330,30 @@
         private Transform mesh;
         private void Awake()
         {
-            mesh = transform.childCount > 0 ? transform.GetChild(0) : transform;
+            mesh = FindMesh();
+        }
+
+        /// <summary>
+        /// The first child of a ghost can be a trail or particle holder that shows no rotation, so
+        /// the child carrying the mesh is preferred. A mesh renderer on the ghost root itself is
+        /// skipped, since the root follows the projectile.
+        /// </summary>
+        private Transform FindMesh()
+        {
+            foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
+            {
+                if (renderer.transform == transform || !BernieAssets.IsMeshRenderer(renderer))
+                {
+                    continue;
+                }
+                Transform top = renderer.transform;
+                while (top.parent != transform)
+                {
+                    top = top.parent;
+                }
+                return top;
+            }
+            return transform.childCount > 0 ? transform.GetChild(0) : transform;
         }
 
         private void Update()
